Reset Screen on the household member form does nothing while a new member is being added: typed entries stay put. Validation errors also survive a reset in either mode. Resetting should leave a new member's inputs blank and remove error markers, so users can start over.

JALVOTIXResetScreen_ContextMenu only calls LoadStoredValues, and the body of LoadStoredValues is guarded by mstrAction.ToUpper() == "EDIT". OLTSTKSK40PT opens this form with "Add" and "0" for a new member, and with "Edit" and the selected row's ID for an existing one. In the first case the guard is false, so the menu item has no effect. The handler also leaves blnErrFlag and the error markers alone, so in both modes a message from an earlier validation can stay on screen after a reset, and in Edit mode it can sit beside a value that has just been reset.

I put the blank state into LoadStoredValues as an "ADD" branch ahead of the "EDIT" one. That method already decides what the inputs should hold for each action, so the handler needs no knowledge of the mode. An action that is neither of the two still does nothing there. The error cleanup belongs in the handler, because only a reset needs it. It runs before LoadStoredValues, so the markers are gone before the values are replaced, and I can reuse ClearAllErrorFlags instead of repeating its work.

Take "Add" with the name "SMITH" typed and the other inputs empty. Today a reset leaves "SMITH" in txtKsk40ptMemName along with any error markers. With the new branch the name, portion and SSN become empty strings, the months combo goes to index 0, and the markers disappear. With "Edit", the stored record is queried again as it is now, but stale markers are removed first.

LoadStoredValues is probably also called while the form opens, so the "ADD" branch would run then too; it only blanks inputs that should already be empty. That call has to come after the combo is filled, with the blank month as its first entry, or index 0 would be wrong. A test should fill all four inputs in Add mode, trigger a validation error, reset, and expect blank inputs and no markers. A second test should confirm that an Edit reset restores the stored values and also clears the errors.

@@ -141,6 +141,10 @@
         /// <param name="e"></param>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            //Errors belong to the discarded inputs, so remove them as well
+            blnErrFlag = false;
+            ClearAllErrorFlags();
+
             LoadStoredValues();
         }
 
@@ -317,11 +321,20 @@
         #region Form Load
 
         /// <summary>
-        /// Load the Values with oldOLTXML parser
+        /// Load the Values with oldOLTXML parser for an existing member,
+        /// or set all the inputs to blank for a new member
         /// </summary> 
         private void LoadStoredValues()
         {
-            if (mstrAction.ToUpper() == "EDIT")
+            if (mstrAction.ToUpper() == "ADD")
+            {
+                //A new member has no stored values
+                txtKsk40ptMemName.Text = "";
+                cboKsk40ptMemNoofMon.SelectedIndex = 0;
+                txtKsk40ptMemPortionInc.Text = "";
+                txtKsk40ptMemSSN.Value = "";
+            }
+            else if (mstrAction.ToUpper() == "EDIT")
             {
                 BraneNo.gstrRegionName = "OLTSTKSRetrive";
 
